When the two outer webs of the three-cell box section lean at different slopes, the inner webs come out with the wrong thickness. W2 is meant to be the gap between the middle cell and each side cell, but one side ends up thinner and the other thicker by the same amount. Reading such an outline back then gives a different W2, and each further round trip drifts more. Both inner webs should measure W2 whatever the outer webs do. Sections with equally sloped webs must keep their shape and point order, apart from float rounding.

The section has three holes. The middle one is centred on x = 0, with its vertical sides at plus and minus BC/2 + e. Each side hole lies between a slanted outer web and a straight inner web, and W2 is supposed to be the thickness of that inner web. The list constructor agrees with this reading: it takes W2 as list[21].x minus list[16].x, the distance from the first hole's straight side to the middle hole.

GetRingList does not place the straight side from the middle hole, though. It starts at the slanted side, walks down to p14, and then moves along the bottom edge by a computed width to p15 and p16. That width is what remains of BW once BC, the chamfers, W1 twice and W2 + e twice are taken away, plus a slope correction for the left web and one for the right web, all divided by two. The third hole uses the same expression negated.

Halving is where it goes wrong. The position of p14 contains the whole correction for the left web, B1 * (DX1 + d) / (H - H2 - H3), while the width contains half of the left correction and half of the right one. If the two are equal, everything cancels and p16 lands at -(BC/2 + e + W2). If they differ, half of the difference is left over in the position of p16, and the opposite error shows up at p32.

A worked case makes it concrete. I take BW 12, BC 2.7, e 0.5, W1 0.6, W2 0.8, c 0.5, DX1 0.6, d 0.5, B1 1, B2 2 and both web heights 6.5. The left correction is about 0.1692 and the right one about 0.3385. The shared bottom width comes to about 2.0038, so p16.x is about -2.5654 while p21.x is -1.85. The left inner web is about 0.7154 thick. On the right p32.x is about 2.7346 against 1.85, which gives about 0.8846. Neither is the 0.8 that was asked for.

The read-back makes it worse. Passing those points to the list constructor yields a W2 of about 0.7154, and building again from that shrinks the left gap to about 0.6308. Nothing throws, and within a single build from given dimensions the total hole area even comes out as intended, because one side cell loses what the other gains. A check on area alone would therefore miss it, although the material has moved sideways.

The smallest repair would be to give each hole its own width, using twice its own correction in place of the sum. That works, but it leaves the inner face as the end of a long chain of offsets, and it leaves two copies of the same hole with mirrored signs. One shared expression standing in for two different sides is exactly how this slipped in, so I prefer to state where the faces are and let the bottom edge take whatever length results.

So a side hole is fixed by two faces. Its slanted side is the outer web's outer face moved inward by W1. At height y that face is BW/2 + slope * y from the centre line, where slope is the run of that web over its height. Its straight side is the middle hole's half width plus W2. The eight corners then follow from a, b, c and d. In the example the inner face is 2.65 from the centre on both sides, so both gaps are 0.8, and the bottom edges become about 1.9192 on the left and 2.0885 on the right.

Because only the web run, the web height and the sign of x differ, one method can build either side hole. I work in distances from the centre line and multiply by -1 or 1 at the end. For the third hole this yields the corners in mirrored order, whereas the ring today goes in from p34 back to p27 so that it runs anticlockwise. Reversing the list on the right side keeps that order. The left side must not be reversed, since the list constructor reads p11 to p16 by index.

The middle hole has the correct shape already. I still want it built from the same half width as the side holes, because W2 is a gap between the two and they should not each work out that face for themselves. Its corners p19 to p26 keep their order and their positions: p19 at (-BC/2, H - DS2), p20 lower by f and wider by e, p21 at DX2 + H7 and p22 at DX2.

For equal slopes the old chain and the new faces agree algebraically. With B2 set back to 1 in the example, the old width is about 1.9192 and p16.x is -2.65, which is what the direct form gives. The last float digits may differ, since sums are formed in another order and fewer steps accumulate. Anything that compares stored coordinates for exact equality could notice that, so it still has to be checked whether such a comparison exists elsewhere.

Zero web heights keep their present character: float division gives infinite or NaN coordinates and no exception. The reach of the damage changes, however. Today both web heights appear in the shared bottom width, so a flat right web also spoils the first hole. Afterwards each height affects only its own hole. I am not introducing a check on the dimensions, as rejecting a section is a separate decision. Oversized values of W2 or c can still turn the bottom edge inside out, as they can now.

The arithmetic in the list constructor needs no change. Its measurement of W2 is right, and it is the forward direction that fails to honour it. Its highest index in use is 26, so it never sees the third hole and cannot notice a right gap that differs from the left. An outline that was built earlier with unequal slopes and is read back will therefore come out with the left gap on both sides. That seems the only sensible reading of a single W2, and the comment there should say so.

Several remarks describe the old construction and would become false: that every point is the previous one plus an offset, that p30–p31 names the third hole's bottom edge, and that the web heights are divisors further down the same method. These need to follow the code. W1 and W2 also deserve a plain statement of what they measure, since their existing labels speak of a corner's slanted edge and a hole width, which does not say that they are web thicknesses.

A test should pin three things. With B1 1 and B2 2, the gap between the first and middle rings and the gap between the middle and third rings both equal W2 within a small tolerance. Flattening the rings, feeding them to the list constructor and building again returns the same W2 and the same points, again within tolerance. With equal webs, every ring keeps eight corners per hole in the present order and matches the coordinates of today, including the reversed start of the third ring at its inner top corner.

@@ -4,8 +4,9 @@
  * (_y1–_y15), each exposed as a Geometry-category property. GetRingList reads them and rebuilds
  * ringPtList, ptTopCenter, ptBottomCenter and both widths. The list constructor works the other
  * way: it reads the dimensions back as coordinate differences between control points whose indices
- * match the p0–p26 names in GetRingList. Setting a property does not rebuild the rings, so
- * GetRingList must run again after any change before the stored points match.
+ * match the p0–p26 names in GetRingList, GetSideHole and GetMiddleHole. Setting a property does
+ * not rebuild the rings, so GetRingList must run again after any change before the stored points
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         
         /// <summary>
         /// This is the right-web counterpart of B1: the run from p6 up to p7 over the height H - H4
-        /// - H5, reused as the slope of the third hole.
+        /// - H5, reused as the slope of the third hole. It has no effect on the first or second
+        /// hole.
         /// </summary>
         private float _x5;
         /// <summary>
@@ -135,6 +137,10 @@
             set { _x9 = value; }
         }
         
+        /// <summary>
+        /// This is the horizontal thickness of both outer webs, measured from the web's outer face
+        /// to the slanted side of the hole next to it.
+        /// </summary>
         private float _x10;
         /// <summary>
         /// 第一孔角斜边长度
@@ -146,6 +152,11 @@
             set { _x10 = value; }
         }
        
+        /// <summary>
+        /// This is the horizontal thickness of both inner webs, measured from the second hole's
+        /// vertical side to the straight side of the hole next to it. It holds on the left and on
+        /// the right even when the outer webs have different slopes.
+        /// </summary>
         private float _x11;
         /// <summary>
         /// 第二孔宽度
@@ -286,8 +297,8 @@
         }
        
         /// <summary>
-        /// This is measured up from y = 0. It is the height of the bottom edges p14–p15 of the
-        /// first hole and p30–p31 of the third.
+        /// This is measured up from y = 0. It is the height of the first hole's bottom edge
+        /// p14–p15 and of the matching edge of the third hole.
         /// </summary>
         private float _y9;
         /// <summary>
@@ -437,7 +448,8 @@
             _x10 = list[13].x - list[5].x + (list[13].x - list[12].x) * (list[13].y - list[5].y) / (list[12].y - list[13].y);
             _x10 = Convert.ToSingle(Math.Round(_x10, 4));
             // W2 is read as the horizontal gap from p16, on the first hole's right side, to p21,
-            // on the second hole's left side.
+            // on the second hole's left side. GetRingList uses the same gap on the right, so a
+            // different gap there in the source points is not kept.
             _x11 = list[21].x - list[16].x;
             _x12 = list[19].x - list[20].x;
             _x13 = list[26].x - list[19].x;
@@ -466,9 +478,10 @@
         }
       
         /// <summary>
-        /// Every point is built as the previous point plus an offset, starting from p0 at the top
-        /// centre (0, H). ringPtList is replaced rather than appended to, so repeated calls leave
-        /// exactly four rings.
+        /// Each outline point is built as the previous point plus an offset, starting from p0 at
+        /// the top centre (0, H). The holes are placed directly from the web faces instead, so an
+        /// offset on one side cannot shift the other. ringPtList is replaced rather than appended
+        /// to, so repeated calls leave exactly four rings.
         /// </summary>
         public override void GetRingList()//根据截面尺寸得到控制点坐标
         {
@@ -486,8 +499,9 @@
             // -BW/2.
             Point3D p5 = p4 + new Point3D(_x3, _y3 + _y4 - _y1, 0);
             Point3D p6 = p5 + new Point3D(_x4, 0, 0);
-            // The later divisors H - H2 - H3 and H - H4 - H5 are these two web heights. If either
-            // is zero, float division gives infinite or NaN coordinates rather than throwing.
+            // The web heights H - H2 - H3 and H - H4 - H5 are divisors in GetSideHole, each for
+            // the hole on its own side. If one is zero, float division gives infinite or NaN
+            // coordinates in that hole rather than throwing.
             Point3D p7 = p6 + new Point3D(_x5, _y1 - _y6 - _y7, 0);
             Point3D p8 = p7 + new Point3D(_x6, _y6, 0);
             Point3D p9 = p8 + new Point3D(_x7, _y7 - _y8, 0);
@@ -504,75 +518,13 @@
             ringPtList[0].Add(p9);
             ringPtList[0].Add(p10);
             //第一个孔
-           ringPtList.Add(new List<Point3D>());
-            // The first hole's top edge lies at y = H - DS1, left of centre. The B1 ratio terms
-            // give its slanted side p12–p13 the same slope as the web p4–p5, so the two stay
-            // parallel.
-            Point3D p11 = p0 + new Point3D(-((_x3 + _x3 + _x4) / 2 - (_x10 - _x3 * (_y3 + _y4 - _y5 - _y10) / (_y1 - _y3 - _y4)) - _x8), -_y5, 0);
-            Point3D p12 = p11 + new Point3D(-_x8, -_y10, 0);
-            Point3D p13 = p12 + new Point3D(_x3 * (_y1 - _y5 - _y10 - _y11 - _y9) / (_y1 - _y3 - _y4), -(_y1 - _y5 - _y10 - _y11 - _y9), 0);
-            Point3D p14 = p13 + new Point3D(_x9, -_y11, 0);
-            // The bottom edge width is what remains of BW after taking away BC, four c, two W1 and
-            // two (W2 + e), plus web-slope corrections for the height DX1 + d, then halved. The
-            // third hole uses the same expression negated.
-            Point3D p15 = p14 + new Point3D((_x4 - _x13 - 4 * _x9 - 2 * _x10 - 2 * (_x11 + _x12) + _x3 * (_y9 + _y11) / (_y1 - _y3 - _y4) + _x5 * (_y9 + _y11) / (_y1 - _y6 - _y7)) / 2, 0, 0);
-            Point3D p16 = p15 + new Point3D(_x9, _y11, 0);
-            Point3D p17 = p16 + new Point3D(0, _y1 - _y5 - _y10 - _y11 - _y9, 0);
-            Point3D p18 = p17 + new Point3D(-_x8, _y10, 0);
-            ringPtList[1].Add(p11);
-            ringPtList[1].Add(p12);
-            ringPtList[1].Add(p13);
-            ringPtList[1].Add(p14);
-            ringPtList[1].Add(p15);
-            ringPtList[1].Add(p16);
-            ringPtList[1].Add(p17);
-            ringPtList[1].Add(p18);
+            // The left web p4–p5 runs B1 over the height H - H2 - H3.
+            ringPtList.Add(GetSideHole(_x3, _y1 - _y3 - _y4, false));
             //第二个孔
-            ringPtList.Add(new List<Point3D>());
-            // The second hole is symmetric about x = 0. With the defaults (BC 2.7, e 0.5, DS2
-            // 0.75, f 0.5, H7 1, DX2 0.6), p19 is (-1.35, 7.25), p20 is (-1.85, 6.75), p21 is
-            // (-1.85, 1.6) and p22 is (-1.35, 0.6).
-            Point3D p19 = p0 + new Point3D(-_x13 / 2, -_y12, 0);
-            Point3D p20 = p19 + new Point3D(-_x12, -_y14, 0);
-            // The side height H - DS2 - f - H7 - DX2 (5.15 with the defaults) must not be
-            // negative, or p21 rises above p20.
-            Point3D p21 = p20 + new Point3D(0, -(_y1 - _y12 - _y14 - _y15 - _y13), 0);
-            Point3D p22 = p21 + new Point3D(_x12, -_y15, 0);
-            Point3D p23 = p22 + new Point3D(_x13, 0, 0);
-            Point3D p24 = p23 + new Point3D(_x12, _y15, 0);
-            Point3D p25 = p24 + new Point3D(0, _y1 - _y12 - _y14 - _y15 - _y13, 0);
-            Point3D p26 = p25 + new Point3D(-_x12, _y14, 0);
-            ringPtList[2].Add(p19);
-            ringPtList[2].Add(p20);
-            ringPtList[2].Add(p21);
-            ringPtList[2].Add(p22);
-            ringPtList[2].Add(p23);
-            ringPtList[2].Add(p24);
-            ringPtList[2].Add(p25);
-            ringPtList[2].Add(p26);
+            ringPtList.Add(GetMiddleHole());
             //第三个孔
-            ringPtList.Add(new List<Point3D>());
-            // The third hole mirrors the first about x = 0, with B2, H4 and H5 taking the places
-            // of B1, H2 and H3, so the right web's slope sets its slanted side.
-            Point3D p27 = p0 + new Point3D((_x4 + _x5 + _x5) / 2 - (_x10 - _x5 * (_y6 + _y7 - _y5 - _y10) / (_y1 - _y6 - _y7)) - _x8, -_y5, 0);
-            Point3D p28 = p27 + new Point3D(_x8, -_y10, 0);
-            Point3D p29 = p28 + new Point3D(-_x5 * (_y1 - _y5 - _y9 - _y10 - _y11) / (_y1 - _y7 - _y6), -(_y1 - _y5 - _y9 - _y10 - _y11), 0);
-            Point3D p30 = p29 + new Point3D(-_x9, -_y11, 0);
-            Point3D p31 = p30 + new Point3D(-(_x4 - _x13 - 4 * _x9 - 2 * _x10 - 2 * (_x11 + _x12) + _x3 * (_y9 + _y11) / (_y1 - _y3 - _y4) + _x5 * (_y9 + _y11) / (_y1 - _y6 - _y7)) / 2, 0, 0);
-            Point3D p32 = p31 + new Point3D(-_x9, _y11, 0);
-            Point3D p33 = p32 + new Point3D(0, _y1 - _y5 - _y9 - _y10 - _y11, 0);
-            Point3D p34 = p33 + new Point3D(_x8, _y10, 0);
-            // The points go in from p34 back to p27. Because this hole is built as a mirror image,
-            // the reversal makes it run anticlockwise (with y upward), like the outer ring and the
-            // other two holes when dimensions are positive.
-            ringPtList[3].Add(p34);
-            ringPtList[3].Add(p33);
-            ringPtList[3].Add(p32);
-            ringPtList[3].Add(p31);
-            ringPtList[3].Add(p30);
-            ringPtList[3].Add(p29);
-            ringPtList[3].Add(p28);
-            ringPtList[3].Add(p27);
+            // The right web p6–p7 runs B2 over the height H - H4 - H5.
+            ringPtList.Add(GetSideHole(_x5, _y1 - _y6 - _y7, true));
 
             ptTopCenter = p0;
             ptBottomCenter=Point3D.CenterPt(p5,p6);
@@ -582,6 +534,79 @@
             bottomMaxWidth = p6.x - p5.x;
         }
 
+        /// <summary>
+        /// This is the distance from x = 0 to the second hole's vertical sides. The side holes
+        /// measure W2 from the same value, so the inner webs always lie between matching faces.
+        /// </summary>
+        private float GetMiddleHoleHalfWidth()
+        {
+            return _x13 / 2 + _x12;
+        }
+
+        /// <summary>
+        /// The second hole is symmetric about x = 0 and its corners run anticlockwise (with y
+        /// upward) from the left end of the top edge.
+        /// </summary>
+        private List<Point3D> GetMiddleHole()
+        {
+            float xEdge = _x13 / 2;
+            float xSide = GetMiddleHoleHalfWidth();
+            // yUpper must not be less than yLower, or p21 rises above p20.
+            float yTop = _y1 - _y12;
+            float yUpper = yTop - _y14;
+            float yLower = _y13 + _y15;
+            float yBottom = _y13;
+
+            List<Point3D> hole = new List<Point3D>();
+            hole.Add(new Point3D(-xEdge, yTop, 0));//p19
+            hole.Add(new Point3D(-xSide, yUpper, 0));//p20
+            hole.Add(new Point3D(-xSide, yLower, 0));//p21
+            hole.Add(new Point3D(-xEdge, yBottom, 0));//p22
+            hole.Add(new Point3D(xEdge, yBottom, 0));//p23
+            hole.Add(new Point3D(xSide, yLower, 0));//p24
+            hole.Add(new Point3D(xSide, yUpper, 0));//p25
+            hole.Add(new Point3D(xEdge, yTop, 0));//p26
+            return hole;
+        }
+
+        /// <summary>
+        /// This builds the first hole, or the third one as its mirror image when isRight is true.
+        /// webRun and webHeight describe the outer web on the same side. The bottom edge takes the
+        /// length left between the two webs, so it differs between the holes when the slopes do.
+        /// </summary>
+        private List<Point3D> GetSideHole(float webRun, float webHeight, bool isRight)
+        {
+            float yTop = _y1 - _y5;
+            float yUpper = yTop - _y10;
+            float yLower = _y9 + _y11;
+            float yBottom = _y9;
+
+            // All x values here are distances from x = 0. The web's outer face is BW/2 + slope * y
+            // away at height y, and the slanted side lies W1 inside it, parallel to the web.
+            float slope = webRun / webHeight;
+            float xUpper = _x4 / 2 + slope * yUpper - _x10;
+            float xLower = _x4 / 2 + slope * yLower - _x10;
+            float xInner = GetMiddleHoleHalfWidth() + _x11;
+            float side = isRight ? 1f : -1f;
+
+            List<Point3D> hole = new List<Point3D>();
+            hole.Add(new Point3D(side * (xUpper - _x8), yTop, 0));//p11
+            hole.Add(new Point3D(side * xUpper, yUpper, 0));//p12
+            hole.Add(new Point3D(side * xLower, yLower, 0));//p13
+            hole.Add(new Point3D(side * (xLower - _x9), yBottom, 0));//p14
+            hole.Add(new Point3D(side * (xInner + _x9), yBottom, 0));//p15
+            hole.Add(new Point3D(side * xInner, yLower, 0));//p16
+            hole.Add(new Point3D(side * xInner, yUpper, 0));//p17
+            hole.Add(new Point3D(side * (xInner + _x8), yTop, 0));//p18
+            // Mirroring turns the corners clockwise, so the right hole is reversed to run
+            // anticlockwise (with y upward) like the other rings.
+            if (isRight)
+            {
+                hole.Reverse();
+            }
+            return hole;
+        }
+
     }
 
 }
